The helicopter's chase behaviour has several numbers fixed in the code. It circles the target at 0.75 degrees per frame, and always in the same direction. It only circles beyond 10 units, only advances beyond 15 units, and only does either once it is within 5 units of its set height. Designers can already tune the height, the outer circling range and the forward speed per helicopter, but not these. Each level's helicopter should be able to circle at its own speed, in either direction, and with its own distance bands. Existing helicopters must keep behaving exactly as they do now.

Today, LateUpdate first eases the helicopter toward Height. It then gates all pursuit on the check transform.position.y >= Height - 5. Inside that gate there are two bands. When the distance to the target is at most minDistance and at least 10, the heli calls RotateAround on the target with Vector3.up and 0.75f, and it fills the bust counter. When the distance is greater than 15, it translates forwardSpeed along its forward axis and drains bust. Outside both bands it only turns and holds height.

The constants 5, 10, 15 and 0.75f are the only pursuit values that cannot be set in the inspector. minDistance, Height and forwardSpeed are already public fields, so the code already treats chase tuning as per-instance data. The literals are an inconsistency, not a deliberate design.

I want five new public fields with defaults equal to the current literals: orbitSpeed at 0.75, orbitInnerDistance at 10, approachDistance at 15 and heightTolerance at 5. The fifth is a bool, reverseOrbit, defaulting to false. Because every default matches today's value, any helicopter already placed in a scene or prefab keeps its present behaviour. The pursuit code reads the fields in exactly the spots where the literals stand now. I give each field a Tooltip, since these are meant to be edited by designers rather than programmers.

For direction, I could let designers enter a negative orbitSpeed. I prefer a separate reverseOrbit flag, for two reasons. First, "speed" then stays a magnitude, which is easier to reason about in the inspector. Second, the flag lets me clamp orbitSpeed to zero or above without losing the ability to circle the other way. The call becomes RotateAround(target.position, Vector3.up, reverseOrbit ? -orbitSpeed : orbitSpeed). I deliberately don't name the directions clockwise or counter-clockwise in the tooltip. "Opposite direction" is unambiguous, whereas which way a positive angle about up appears to turn from above is easy to get wrong.

I also considered making the orbit frame-rate independent by multiplying by Time.deltaTime. That would silently change every existing helicopter's speed, and it would also change how fast bust fills relative to orbit progress. The bust comment explicitly counts frames. So I keep the per-frame unit and only make the amount configurable. The comments around the height gate and the two bands currently quote the literal numbers. I rewrite them to name the fields, so they stay true whatever the designer enters.

Edge cases come from inspector input, so I add an OnValidate that clamps values while editing. orbitSpeed, heightTolerance and orbitInnerDistance go to Mathf.Max(0, value). A negative tolerance would require the heli to be above Height before pursuing, which lerping toward Height never reaches. A negative inner distance would just be meaningless.

I also keep approachDistance at least orbitInnerDistance. Suppose approachDistance were 5 and orbitInnerDistance 10. At a distance of 7 the heli would not orbit, but it would translate forward and push deeper inside the inner ring, toward the target. With the clamp, the "too close" zone below the inner distance never drives the heli forward, which matches what the defaults do today.

I do not clamp against minDistance. The existing code already allows minDistance and the approach band to overlap, and in that case the orbit branch wins because it is checked first. That stays as it is.

Two examples make the effect concrete. Take a heli at y 58 with Height 60 and the target 12 units away, using default fields. 58 >= 60 - 5 holds, and 12 lies between 10 and minDistance (say 40). So it rotates 0.75 degrees and adds 0.01 to bust, exactly as now. Now set heightTolerance to 1, orbitInnerDistance to 20 and reverseOrbit to true. The same heli neither circles nor advances this frame, because 58 < 59. After climbing to 59.5, it would still not orbit at 12 units, since 12 < 20. It would not advance either, because 12 is not greater than 15. So it turns and holds, and bust neither grows nor drains. Finally, with orbitInnerDistance 20 the target at 25 units is orbited at -0.75 degrees per frame, where today it would also be orbited, but in the other direction.

Nothing else in the class needs to change. The crash sequence, TakeDamage, the dead flag and the seven-second Delay_and_Die are untouched, so the level scripts that read dead keep seeing the same transitions. The tests that expect dead to go from False to True, the blast sound and the object going inactive should keep passing unchanged.

A test should pin down three things. With default fields, a heli at a given height and distance produces the same orbit step and bust increment as the old literals. With reverseOrbit set, the yaw change per frame has the opposite sign. OnValidate should clamp a negative orbitSpeed to zero and raise an approachDistance below orbitInnerDistance up to it.

@@ -30,6 +30,18 @@
 	public float cool_time;
 	public AudioClip blast;
 
+	// orbit tuning, the defaults keep the original chase behaviour
+	[Tooltip("Degrees the heli moves around the target each frame while circling")]
+	public float orbitSpeed = 0.75f;
+	[Tooltip("Circle the target in the opposite direction")]
+	public bool reverseOrbit = false;
+	[Tooltip("Closest distance at which the heli still circles the target")]
+	public float orbitInnerDistance = 10;
+	[Tooltip("Distance beyond which the heli flies toward the target")]
+	public float approachDistance = 15;
+	[Tooltip("How far below Height the heli may be and still circle or advance")]
+	public float heightTolerance = 5;
+
 	float bust=0;
 	float cool=0;
 	bool busting = false;
@@ -110,14 +122,15 @@
 			Quaternion newRot = new Quaternion(transform.rotation.x,lookRotation.y,transform.rotation.z,lookRotation.w);
 			transform.rotation = Quaternion.Lerp(transform.rotation, newRot, m_TurnSpeed * m_CurrentTurnAmount * Time.deltaTime);
 		
-			// The heli only circles or advances once it is within 5 units of Height.
-			if(transform.position.y >= Height - 5)
-			{
-				// Between 10 units and minDistance it orbits the target by 0.75 degrees per frame.
+			// The heli only circles or advances once it is within heightTolerance units of Height.
+			if(transform.position.y >= Height - heightTolerance)
+			{
+				// Between orbitInnerDistance and minDistance it orbits the target by orbitSpeed
+				// degrees per frame, the other way round when reverseOrbit is set.
 				if(Vector3.Distance(transform.position, target.position) <= minDistance 
-				   &&  Vector3.Distance(transform.position, target.position) >= 10)
+				   &&  Vector3.Distance(transform.position, target.position) >= orbitInnerDistance)
 				{
-					transform.RotateAround(target.position,Vector3.up,0.75f);
+					transform.RotateAround(target.position,Vector3.up, reverseOrbit ? -orbitSpeed : orbitSpeed);
 			
 				
 					if (!busting)
@@ -135,9 +148,9 @@
 						}
 					}
 				}
-				else if (Vector3.Distance(transform.position, target.position) > 15)
+				else if (Vector3.Distance(transform.position, target.position) > approachDistance)
 				{
-					// Beyond 15 units it moves forwardSpeed along its own forward axis each frame
+					// Beyond approachDistance it moves forwardSpeed along its own forward axis each frame
 					// and drains bust by 0.01; outside both bands it only turns and holds height.
 					transform.Translate(0 , 0 , forwardSpeed);
 					if(bust > 0.01)
@@ -202,6 +215,19 @@
 		//can be called from other scripts when player shoots the heli
 		Health = Health - damage;
 	}
+
+	// Keeps the orbit options usable while they are edited in the inspector:
+	// no negative values, and the heli never advances inside the inner orbit ring.
+	void OnValidate()
+	{
+		orbitSpeed = Mathf.Max(0, orbitSpeed);
+		heightTolerance = Mathf.Max(0, heightTolerance);
+		orbitInnerDistance = Mathf.Max(0, orbitInnerDistance);
+		if (approachDistance < orbitInnerDistance)
+		{
+			approachDistance = orbitInnerDistance;
+		}
+	}
 	
 	
 	IEnumerator  Delay_and_Die()
